Each achievement row shows progress only as a bar, so players cannot tell how far along they are: 3 of 10 and 31 of 100 look the same. Rows need a readable "current / total" figure next to the bar, with a layout designers can adjust. Prefabs without such a label must keep working. There is also a visibility bug. Once a row has shown a one-step achievement, its bar stays hidden even if the row is initialised again for a multi-step achievement. Hiding and showing must follow the current achievement every time.

Today the row shows progress in one way only. Init sets the slider's range from 0 to CompleteProgress. If CompleteProgress is exactly 1, it calls DisableProgress. Otherwise it calls ChangeProgress with the current Progress. UpdateInfo then writes the slider value again, refreshes the name and description, and tints the icon. So the only sign of progress is how full the bar is.

The bar alone says little. Progress 3 with CompleteProgress 10 puts the handle at 0.3 of the bar. Progress 30 with CompleteProgress 100 puts it in the same place. The player sees the same picture and has no idea how many more steps are left. A text such as "3 / 10" is the natural partner to the bar, and this class already owns every number that text needs.

The second problem is a plain bug in the visibility logic. DisableProgress calls SetActive(false) on the slider's GameObject, and nothing in the class ever calls SetActive(true). Init is public and nothing stops it from being called twice on the same row. The achievement UI keeps a list of these items, so reuse of a row is probably possible. Suppose a row is first set up for a one-step achievement and later for a ten-step one. The slider stays hidden and the player never sees the progress. Init should decide visibility both ways each time it runs.

For the label I am adding an optional serialized Text and a serialized format string that defaults to "{0} / {1}". The label must be optional. Existing prefabs have no such reference, and a missing label should mean "bar only", exactly as now. That is why the label code checks the reference for null. This is not a defensive guard against misuse; it is what makes the feature opt-in.

The format string lets a designer write "{0} of {1}" or put the numbers on two lines without a code change. When Unity loads an existing prefab that lacks the new field, the field probably keeps its initialiser value, so old rows would get the default format even if they later gain a label. A format with a placeholder beyond {1} would throw when formatted. I treat that as bad designer data and do not hide it.

The text should come from the same place as the bar so the two can never disagree. I route every progress write through ChangeProgress, which sets the slider and then refreshes the label. UpdateInfo currently assigns _progrees.value directly. It now calls ChangeProgress, so both refresh paths update the label: the one after Init and the one from OnEnable.

The label takes its total from the slider's maxValue rather than from _achievementAbout.CompleteProgress. ChangeProgress is public and never touched _achievementAbout, so a caller could use it before Init today. Reading the achievement there would break that. Init sets maxValue from CompleteProgress, so after Init the two are the same number.

The current value shown is clamped to the slider's minValue and maxValue. Progress can probably run past CompleteProgress once an achievement is done, and "12 / 10" looks like a bug. The slider already clamps its own value to its range, so clamping the text the same way keeps the two in agreement.

Numbers are formatted with "0.##" under the invariant culture. Whole counts show as "3" rather than "3.00". Fractional progress still shows up to two decimals, and the decimal separator does not change with the player's locale. This needs System.Globalization, so that import comes with the feature.

Visibility moves into one helper, SetProgressVisible, which toggles the slider and, if present, the label. DisableProgress and a new EnableProgress both call it. In Init the branch for CompleteProgress equal to 1 still hides the bar and now hides the label too, since "1 / 1" next to a hidden bar adds nothing. The other branch shows both again before setting the value, which fixes the reuse bug. I considered only re-enabling the slider inside ChangeProgress. But UpdateInfo runs after the one-step branch and now goes through ChangeProgress too, so that would undo the hiding. Deciding visibility in Init, where CompleteProgress is known, is the right place.

Two examples. With Progress 3 and CompleteProgress 10, the bar sits at 0.3 today and there is no text. After the change the bar is the same and the label reads "3 / 10". With Progress 12 and CompleteProgress 10, the bar is full today and still full afterwards, and the label reads "10 / 10". With CompleteProgress 1, both today and afterwards the slider is hidden. Afterwards the label is hidden as well, and the icon tint still depends only on Completed.

Some things stay as they are. The comment in Init says UpdateInfo writes the value again and applies the icon colour, which ChangeProgress alone does not. That is still true, since ChangeProgress only touches the slider and the label. The header comment needs updating to mention the label and that Init may run again on the same row. Public names do not change: ChangeProgress keeps its signature and the class name stays. Code that collects these items with GetComponentsInChildren is unaffected.

A test should pin down a few things. Calling Init with CompleteProgress 10 and Progress 3 should leave a present label reading "3 / 10". Progress above the total should show the total. A row initialised first with CompleteProgress 1 and then with 10 should end with the slider active. A row with no label should still set the slider value without throwing.

@@ -1,10 +1,13 @@
 /*
  * Shows one achievement as a UI row. Init copies the icon, name and description from an
- * IAchievementAbout and sets the slider range to 0..CompleteProgress. It then calls UpdateInfo,
- * which refreshes progress and text and tints the icon with the inactive colour until the
- * achievement is completed. Later refreshes come from calling UpdateInfo directly, or from
- * OnEnable, which refreshes only after Init has run.
+ * IAchievementAbout, sets the slider range to 0..CompleteProgress and shows or hides the
+ * slider and the optional progress label for this achievement. It then calls UpdateInfo,
+ * which refreshes progress, the "current / total" label and text and tints the icon with the
+ * inactive colour until the achievement is completed. Later refreshes come from calling
+ * UpdateInfo directly, or from OnEnable, which refreshes only after Init has run.
+ * Init may be called again on the same row; the progress widgets are re-shown as needed.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,18 @@
         [SerializeField] private Text _description;
         [SerializeField] private Text _name;
         [SerializeField] private Color _unActiveColor;
+
+        /// <summary>
+        /// Optional label next to the slider showing the current and required progress.
+        /// Rows without it keep working with the slider alone.
+        /// </summary>
+        [SerializeField] private Text _progressText;
+
+        /// <summary>
+        /// Format of the progress label: {0} is the current progress clamped to the slider range,
+        /// {1} is the slider maximum, which Init sets to CompleteProgress.
+        /// </summary>
+        [SerializeField] private string _progressFormat = "{0} / {1}";
 
         /// <summary>
         /// Completed icons are tinted white, which leaves the sprite's own colours as they are;
@@ -47,15 +62,18 @@
             AddDescription(_achievementAbout.Description);
 			AddName(_achievementAbout.Name);
 
-			// When CompleteProgress is exactly 1 the slider is hidden rather than filled.
-			// Otherwise the current progress is shown; for example, progress 3 with
-			// CompleteProgress 10 puts the handle at 0.3 of the bar.
+			// When CompleteProgress is exactly 1 the slider and the progress label are hidden
+			// rather than filled. Otherwise both are shown again, since this row may have been
+			// initialised before with a one-step achievement, and the current progress is
+			// displayed; for example, progress 3 with CompleteProgress 10 puts the handle at
+			// 0.3 of the bar and the label reads "3 / 10".
 			if (_achievementAbout.CompleteProgress == 1)
 			{
 				DisableProgress();
 			}
 			else
 			{
+				EnableProgress();
 				ChangeProgress(_achievementAbout.Progress);
 			}
 
@@ -76,12 +94,27 @@
 
 		private void DisableProgress()
 		{
-			_progrees.gameObject.SetActive(false);
+			SetProgressVisible(false);
+		}
+
+		private void EnableProgress()
+		{
+			SetProgressVisible(true);
+		}
+
+		private void SetProgressVisible(bool visible)
+		{
+			_progrees.gameObject.SetActive(visible);
+
+			if (_progressText != null)
+			{
+				_progressText.gameObject.SetActive(visible);
+			}
 		}
 
         public void UpdateInfo()
         {
-             _progrees.value = (float)_achievementAbout.Progress;
+             ChangeProgress(_achievementAbout.Progress);
              AddDescription(_achievementAbout.Description);
              AddName(_achievementAbout.Name);
             
@@ -98,7 +131,28 @@
         public void ChangeProgress(double value)
         {
 				_progrees.value = (float)value;
+				UpdateProgressText((float)value);
          
+        }
+
+        private void UpdateProgressText(float value)
+        {
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            float current = Mathf.Clamp(value, _progrees.minValue, _progrees.maxValue);
+
+            _progressText.text = string.Format(
+                _progressFormat,
+                FormatProgressNumber(current),
+                FormatProgressNumber(_progrees.maxValue));
+        }
+
+        private static string FormatProgressNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private void SetUnCompletedState()
